The weekday list in the time condition editor always begins on the first day of week of the current culture. Code that opens the editor has no way to ask for another start, so someone on a US-English system who plans weeks from Monday still sees Sunday first. Let the opener choose the starting weekday, both for the dialog and for its view model used alone. When nothing is chosen, the order must stay as it is.

CreateDays builds seven day items by casting the current culture's FirstDayOfWeek to an int, then stepping forward with modulo 7. The culture is read inside the method and nothing passed in can influence it: the method takes only the model, and the window and view model constructors take only a condition. Formatting culture and preferred week start are separate things, though, and a person can easily want US formats with a Monday week. Today the only way to get that is to change the thread's culture, which would disturb far more than this list.

I want an optional DayOfWeek that travels from the window constructor through the view model constructor into CreateDays. A nullable parameter defaulting to null says "use the culture" without reserving any real weekday, which matters because Sunday is value 0 and would be an ambiguous default. The other route would be a settable property on the view model that rebuilds Days, but that means replacing day items while the dialog is open and raising a change for the list. The week start is a display preference known when the editor opens, so a constructor argument is enough and Days can stay read-only.

Take a culture whose week starts on Sunday. At present the start value is 0 and the list runs Sunday through Saturday, whatever the opener would like. With Monday requested, the start is 1, so the loop yields 1 to 6 and then 7 % 7 = 0: Monday through Saturday, then Sunday. With Saturday requested, it yields 6, 0, 1, 2, 3, 4, 5, so the list ends on Friday. With no request, the null falls back to the culture and gives Sunday through Saturday again. The wrap needs no change, since any weekday from 0 to 6 works as a start.

Existing callers keep compiling because the new parameter comes last and is optional everywhere. The rule editor creates the window with no arguments and the view model with a condition or null, and the tests call CreateDays with just a model; all of them keep the culture's order. None of them asks for a particular day yet, so users see a difference only once an opener passes one. The two comments that describe the order as purely the culture's have to mention the choice as well. I leave out a range check: a value cast from outside the enum is a programming mistake, not something a user can enter.

A test should pin the order for an explicit Monday and an explicit Saturday while the current culture starts on Sunday, which proves the argument wins over the culture. Another should omit the argument under two cultures with different week starts and expect each culture's own order. It is also worth constructing the view model with a null condition and a chosen day, to confirm that the value reaches Days along that path too.

@@ -2,7 +2,8 @@
  * Edits a time condition in a dialog. The window wraps a TimeConditionEditorVM, which works on the
  * given TimeConditionVM or on one built around a new TimeCondition, and Save closes it with
  * DialogResult true. The view model offers the action and type choices, seven weekday items
- * starting at the culture's first day of week, and days of month 1 to 31. Whenever the type
+ * starting at the weekday the caller asks for, or at the culture's first day of week when none is
+ * given, and days of month 1 to 31. Whenever the type
  * changes it raises ShowDays, ShowDate and ShowDayOfMonth, which switch between the days, date and
  * day-of-month sections.
  */
@@ -28,10 +29,16 @@
             set => DataContext = value;
         }
 
-        public TimeConditionEditor(NLClientApp.Core.ViewModels.TimeConditionVM condition = null)
+        /// <param name="condition">The condition to edit, or null to edit a new one.</param>
+        /// <param name="firstDayOfWeek">
+        /// The weekday listed first, or null to follow the current culture.
+        /// </param>
+        public TimeConditionEditor(
+            NLClientApp.Core.ViewModels.TimeConditionVM condition = null,
+            DayOfWeek? firstDayOfWeek = null)
         {
             InitializeComponent();
-            ViewModel = new TimeConditionEditorVM(condition);
+            ViewModel = new TimeConditionEditorVM(condition, firstDayOfWeek);
         }
 
 
@@ -79,23 +86,33 @@
         public bool ShowDayOfMonth => TimeConditionType == TimeConditionType.DayOfMonth;
 
 
-        public TimeConditionEditorVM(NLClientApp.Core.ViewModels.TimeConditionVM condition = null)
+        public TimeConditionEditorVM(
+            NLClientApp.Core.ViewModels.TimeConditionVM condition = null,
+            DayOfWeek? firstDayOfWeek = null)
         {
             // Without a condition, the editor works on a new one, reachable afterwards through
             // Condition.
             this.Condition = condition ?? new Core.ViewModels.TimeConditionVM(new TimeCondition());
             this.Actions = Enum.GetValues(typeof(RuleConditionAction)).Cast<RuleConditionAction>().ToList();
             this.TimeConditionTypes = Enum.GetValues(typeof(TimeConditionType)).Cast<TimeConditionType>().ToList();
-            this.Days = CreateDays(this.Condition.Model);
+            this.Days = CreateDays(this.Condition.Model, firstDayOfWeek);
             this.DaysOfMonth = Enumerable.Range(1, 31).ToList();
         }
 
-        public static List<TimeConditionDayVM> CreateDays(TimeCondition model)
+        /// <summary>
+        /// Creates one item for each weekday, in the order in which they are listed.
+        /// </summary>
+        /// <param name="model">The condition the items work on.</param>
+        /// <param name="firstDayOfWeek">
+        /// The weekday listed first, or null to follow the current culture.
+        /// </param>
+        public static List<TimeConditionDayVM> CreateDays(TimeCondition model, DayOfWeek? firstDayOfWeek = null)
         {
             var daysVmList = new List<TimeConditionDayVM>();
-            // Starts at the culture's first day of week and wraps with modulo 7. With Monday (1)
-            // first, the order is Monday through Saturday, then Sunday (7 % 7 = 0).
-            int day = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Starts at the requested weekday, or at the culture's first day of week without one,
+            // and wraps with modulo 7. With Monday (1) first, the order is Monday through
+            // Saturday, then Sunday (7 % 7 = 0).
+            int day = (int)(firstDayOfWeek ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
             for (int i = 0; i < 7; i++)
             {
                 var d = (DayOfWeek)(day++ % 7);
